The customized transition enums number their members by position, so a new member placed between existing ones silently changes what an already stored or passed number means. Each existing member should keep today's number wherever a new one goes, and maintainers should be told how to number additions.

In the three customized transition enums only None has a written number. Everything after it counts up by position, and the header comment already warns that a member inserted in the middle renumbers every member after it. The comment on the first of these enums speaks of fields left at their default, so these values probably sit in saved action data as plain numbers. I still have to check that, but if they do, a harmless-looking insertion makes old data select a different transition, with no error.

CustomizedTransitionType shows it best. Today DisplayTemplate is 2, CameraRock is 3 and Filter is 5. If someone puts a member between PPTContent and DisplayTemplate, DisplayTemplate becomes 3 and Filter becomes 6, so a stored 3 that meant CameraRock now reads as DisplayTemplate. With each number written out, the same insertion leaves CameraRock at 3, and the stored 3 still means what it meant. In CustomizedTransitionResType, Video likewise stays 3 whatever is placed before it.

I could rely on a comment asking people to append only at the end, but the header's warning is already that sort of protection and nothing enforces it. Checking numbers where they are read would not help either, since a shifted number is usually still a defined member. Fixing the values at the declaration removes the cause. The numbers I write are exactly the ones the members have now, so callers and existing data get the same results.

One trap remains: a member inserted without a number after PPTContent takes 2 and becomes a silent alias of DisplayTemplate, because the language allows duplicate values. So the header should tell maintainers to use the next unused number and never reuse one. A test should pin the number of every member in the three enums, including None at 0, and check that no two members of one enum share a value.

@@ -3,6 +3,8 @@
  * languages, play modes, resource sort orders, command kinds, brush settings, transition kinds and
  * action play status. They hold no logic. A member without an explicit number takes the previous
  * value plus one, so inserting a member in the middle renumbers every member after it.
+ * The customized transition enums write every number out, so existing members keep their values
+ * wherever a new one is placed; give a new member there the next unused number, never a used one.
  */
 namespace SylaTec
 {
@@ -150,26 +152,26 @@
         /// Each transition enum keeps None at 0, so a field left at its default reads as None.
         /// </summary>
         None = 0,
-        Fade,
-        AnimationRes,
+        Fade = 1,
+        AnimationRes = 2,
     }
 
     public enum CustomizedTransitionResType
     {
         None = 0,
-        Timeline,
-        Animator,
-        Video,
+        Timeline = 1,
+        Animator = 2,
+        Video = 3,
     }
 
     public enum CustomizedTransitionType
     {
         None = 0,
-        PPTContent,
-        DisplayTemplate,
-        CameraRock,
-        CustomizedTransition,
-        Filter,
+        PPTContent = 1,
+        DisplayTemplate = 2,
+        CameraRock = 3,
+        CustomizedTransition = 4,
+        Filter = 5,
     }
 
     public enum PlayActionStatus
